Phone numbers in the case search results are missed or cut short when a line holds other text in brackets. A line such as "(Home) 555-123-4567" or "555-123-4567 (work)" yields no number at all, and "+1 (555) 123-4567" yields a number without its country code, so a call placed from the page may not go through. The number should be recognised wherever it stands in the line, and a country code written directly before a bracketed area code should belong to it. Lines without a plausible number must still yield none.

ExtractPhoneNumberAndDescription settles on exactly one starting point. If the field has a '(' anywhere, that is the start; failing that the first '+', and failing that the first digit. It then stretches the span to the right over digits, spaces, hyphens, dots and ')', and if the result is shorter than 7 characters it returns an empty phone number at once. A poor first guess therefore ends the search, even when a perfectly good number stands elsewhere in the same line.

Brackets are an ordinary way to label a number, so the wrong guess is easy to provoke. With "(Home) 555-123-4567" the start is index 0, the next character is 'H', the span is one character long and the method gives up. With "555-123-4567 (work)" the start is index 13, and the same thing happens although the number comes first. Under the new lines the first input gives "555-123-4567" with "(Home) " as the front text. The second gives "555-123-4567 " with "(work)" behind it; the trailing space belongs to the number because the scan has always taken spaces in.

The country code goes wrong for a related reason. In "+1 (555) 123-4567" the '(' outranks the '+', so today the number is "(555) 123-4567" and "+1 " ends up as description in front of it. The page still shows all the characters, but the number handed on for the call lacks its prefix. With the change the whole "+1 (555) 123-4567" is the number and the front text is left untouched.

The obvious alternative is to start at whichever of the three kinds comes first in the line. I decide against it because it changes lines that work now. "Ext 12 (555) 123-4567" gives "(555) 123-4567" today, and a date ahead of a bracketed number would be long enough to be taken for the number itself. So I keep the ranking of '(' over '+' over digits and only go on to the next possible start when a span is too short. If the present first choice is long enough, it is still the one chosen, and the only thing that can differ is the added country code.

The retry stays inside the existing method. The outer condition becomes a loop that runs until a number is found or no start is left, and NextPhoneNumberStart supplies the next position: first the remaining characters of the same kind, then the next kind from the beginning of the field. bDone has to be reset on each round, otherwise the second scan would not move at all. The search always ends, because the position only advances within a kind and the kinds are finite.

For the prefix I look only at the text directly before a '(' and accept a '+', one to three digits, and then nothing but spaces, dots or hyphens. The tight limit matters: "+44 20 7946 0958 (555) 123-4567" must not become one long number, and with this rule it still gives the bracketed one. The length of 7 is checked before the prefix is joined, so a short bracketed span cannot pass on the strength of its country code. A form like "+44 (0)20 7946 0958" is now taken as written, zero included; whether a device dials that well is outside this method.

There is one consequence to accept. More lines now yield a number, so a line like "(Work) jo1234567@example.com" gives "1234567" where it used to give nothing. The same address without the bracketed label already yields those digits today, so this is consistent with existing behaviour, but where a column may hold both kinds the phone form probably wins over the email link. I leave that ranking alone.

A test should pin down the three inputs above with their front and trailing text, and also "Work (555) 123-4567", which must keep giving "(555) 123-4567" with "Work " in front. It should check that "12 34" and "(B2) 12" still return an empty number, that "12 Smith 555-123-4567" now finds the later digits, and that "Ext 12 (555) 123-4567" does not absorb the 12. An empty field should also come back empty without an exception.

@@ -484,9 +484,10 @@
 		}
 
 		/// <summary>
-		/// Starts at the first '(' if there is one, else the first '+', else the first digit. It
-		/// then extends over digits, spaces, hyphens, dots and ')'. For example, "Work (555)
-		/// 123-4567" starts at '(' and yields "(555) 123-4567" with front "Work ".
+		/// Tries each '(' as the start, then each '+', then each digit, until one gives a long
+		/// enough span. The span extends over digits, spaces, hyphens, dots and ')'. A country
+		/// code right before the '(' is included. For example, "Work (555) 123-4567" starts at
+		/// '(' and yields "(555) 123-4567" with front "Work ".
 		/// </summary>
 		private string ExtractPhoneNumberAndDescription(string field, ref string phoneDescriptionFront, ref string phoneDescriptionBehind)
 		{
@@ -494,14 +495,10 @@
 			bool bDone = false;
 			int startIdx = -1;
 			int endIdx = -1;
-			char[] digits = new Char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-			if (field.IndexOf('(') > -1)
-				startIdx = field.IndexOf('(');
-			else if (field.IndexOf('+') > -1)
-				startIdx = field.IndexOf('+');
-			else startIdx = field.IndexOfAny(digits);
-			if (startIdx > -1)
-			{
+			startIdx = NextPhoneNumberStart(field, startIdx);
+			while ((startIdx > -1) && (phoneNumber.Length == 0))
+			{
+				bDone = false;
 				endIdx = startIdx;
 				while (!bDone)
 				{
@@ -510,11 +507,19 @@
 						endIdx++;
 					else bDone = true;
 				}//End while
-				// A span shorter than 7 characters, separators included, is rejected. For example,
-				// "12 34" (5 characters) returns empty, so the caller falls back to email or plain
-				// text.
+				// A span shorter than 7 characters, separators included, is rejected and the next
+				// possible start is tried. For example, "12 34" (5 characters) ends up empty, so
+				// the caller falls back to email or plain text.
 				if ((endIdx - startIdx + 1) < 7)
-				{ return phoneNumber; }
+				{
+					startIdx = NextPhoneNumberStart(field, startIdx);
+					continue;
+				}
+				// "+1 (555) 123-4567" is one number, so a country code before the '(' is kept.
+				System.Text.RegularExpressions.Match countryCode =
+					System.Text.RegularExpressions.Regex.Match(field.Substring(0, startIdx), @"\+[0-9]{1,3}[ .\-]*\z");
+				if ((field[startIdx] == '(') && countryCode.Success)
+					startIdx = countryCode.Index;
 				phoneNumber = field.Substring(startIdx, endIdx - startIdx + 1);
 				if (startIdx > 0)
 					phoneDescriptionFront = field.Substring(0, startIdx);
@@ -523,6 +528,26 @@
 			}
 			return phoneNumber;
 		}//End ExtractPhoneNumberAndDescription
+
+		/// <summary>
+		/// Returns the next position after startIdx where a phone number may start, or -1 when
+		/// none is left. All '(' come first, then all '+', then all digits; pass -1 to begin.
+		/// </summary>
+		private int NextPhoneNumberStart(string field, int startIdx)
+		{
+			foreach (string startChars in new string[] { "(", "+", "0123456789" })
+			{
+				//Skip the kinds that were already tried
+				if ((startIdx > -1) && (startChars.IndexOf(field[startIdx]) < 0))
+					continue;
+				int nextIdx = field.IndexOfAny(startChars.ToCharArray(), startIdx + 1);
+				if (nextIdx > -1)
+					return nextIdx;
+				//The next kind is searched from the beginning of the field
+				startIdx = -1;
+			}
+			return -1;
+		}
 
 		private System.Web.UI.LiteralControl MakeLiteralControl(string html)
 		{
